The tutorial battle script repeats itself in the places where the step numbers matter most. The turn-end hook spells out the same "if at this step, advance" block six times. The enemy HP adjustment tests step 2206 twice in a row with the same result, and forces HP to 1 in four separate blocks. The two hand-card rewrites duplicate the sprite and record handling, and the example element sequence has two branches with one outcome. Please remove this repetition so a script change is made in one spot. Tutorial behaviour, including the order of steps, must stay exactly as it is.

The tutorial is driven by a progress number, and these hooks mostly do one thing with it: compare it with a literal and, on a match, call ProgressingTutorialProgress. ClearTurnEnd does this for 2202, 2203, 2204, 2206, 3000 and 2010, each time with the full GetTutorialProgress comparison and the full advance call. The only things that differ are the number and, for the first two, an extra action on the hand cards. That makes the script hard to read, because the interesting part is buried in identical scaffolding.

The same habit shows in EnemyHPAid. There are two consecutive blocks for 2206, identical except for where the brace sits, and both set m_HP to 1. Blocks for 3000 and 2010 then do the same again. The second 2206 block has no effect at all, yet a reader has to compare it with the first to be sure of that. If someone later changes what 2206 should do and touches only the first block, the second silently overrides them.

I want one small private method that takes a step number, compares it with the current progress, advances on a match and reports whether it did. The return value matters because 2202 and 2203 have follow-up work: 2202 turns the cards into heal elements and 2203 calls ReSetHandCardAll. With a bool result, those two read as an if around the follow-up, and the other four become single statements.

The tempting alternative for ClearTurnEnd is a switch over one reading of the progress. That would be wrong. The existing comment says that each check rereads the value, so an advance made by one block is visible to the later ones in the same call. If advancing from 2203 lands on 2204, which is probably the case, the present code goes on to advance from 2204 within the same turn end. A switch would stop after the first match and leave the tutorial a step behind.

So the new method has to read the progress on every call and never receive a value read earlier. The calls also have to stay in today's order: 2202, 2203, 2204, 2206, 3000, then 2010 last. I keep the comment about rereading but word it for the calls, since it would otherwise describe separate ifs that are no longer there.

EndBattleStartEffect needs more care than it first seems. Today it tests 2000 or 2201 in one condition and advances at most once. Two plain calls in a row would reread the progress after the first advance, and if the script ever moved from 2000 straight to 2201 they would advance twice. I therefore try 2201 only when 2000 did not match. That gives exactly one advance at either value and none at any other, which is what the condition gives now.

EnemyHPAid is the opposite case. Nothing in its body advances the tutorial; it only reads and writes HP on the enemy data. One reading of the progress at the top is therefore enough, assuming GetTutorialProgress is a plain getter, as its name and use suggest. The values tested are mutually exclusive, so the run of independent ifs can become one branch for 2202 and one for 2206, 3000 and 2010 together. I do not use the advancing method here, because this hook must never move the script.

Concrete values confirm it. At progress 2202 with m_HPMax 500 and m_HP 120, both versions see 120 below 499 and set 499; with m_HP already 499 or 500, both leave it alone. At progress 2206 with m_HP 300, the present lines write 1 and then write 1 again, while the new branch writes it once. At 2204 neither version touches the enemy.

The example element sequence has a smaller version of the same problem. A counter of 2 and a counter from 4 to 8 both yield the element of PartyCharacter[ 0 ], but as two branches with the same body. Because counters 0 and 1 are already taken by the first branch, the pair is the same as "not 3 and at most 8". Written that way, the odd one out is visible: 3 is the single value in the run that drops through to the weak element.

Checking the edges: at 2 the new condition holds and gives the PartyCharacter[ 0 ] element, as now. At 3 it fails and the else branch gives GetUseElementWeak, as now. At 4 and at 8 it holds, and at 9 it fails. The counter starts at zero and is only ever increased here as far as I know, so negative values do not arise, and they would be caught by the first branch anyway.

The two hand-card loops differ only in where m_Element comes from: GenerateHealElement in one and GenerateElement( i ) in the other. After that assignment both build the sprite name from "Panel_" plus the element and pass the element to SetBeforeElement. Those two steps belong together, since a card whose sprite and recorded element disagree would show one thing and remember another. Moving them into one private method keeps the pairing in a single place.

I leave the assignment of m_Element in each loop rather than passing the element into the shared method. The loops then still state plainly what they do differently, and the method simply brings the display and the record in line with whatever the card holds. The per-card order of element, sprite and record is unchanged, which matters if SetBeforeElement or the sprite has side effects I would otherwise have to check.

Nothing outside this class should need to change. TutorialManager hands over the field manager and itself through SetTutorialFieldManager and SetTutorialManager, and those stay as they are. Both new methods are private, so they add nothing callers can rely on. The one thing still to be checked is that BattleManagerScript has no members with the same names; that seems unlikely given how specific they are.

A test with a scripted progress source should pin the sequencing first: a turn end starting at 2203, where each advance moves to the next number, must advance the same number of times as now, and one starting at 2205 must not advance at the 2204 or 2206 checks. A battle start at 2000 that moves to 2201 must advance once. For the rest, HP results at 2202, 2206, 3000 and 2010, the element for counters 0 to 9, and matching sprite names and recorded elements after each hand rewrite cover the behaviour that has to hold.

@@ -46,6 +46,20 @@
     public void SetTutorialManager( TutorialManager newScript ){
         tutorialManager = newScript ;
     }
+
+    /*!    指定した進捗のときだけチュートリアルを次へ進める処理
+        進捗は呼ばれるたびに読み直す
+        @param Step 進める対象の進捗の値
+        @return 進めたらtrue、進捗が違っていたらfalse
+    */
+    private bool ProgressTutorialFrom( int Step ){
+        if( tutorialFieldManager.GetTutorialProgress() != Step ){
+            return false ;
+        }
+        tutorialManager.ProgressingTutorialProgress() ;
+        return true ;
+    }
+
     /// <summary>
     /// Touch positions come from the base class except at progress 3000, where the base touch
     /// update is skipped entirely.
@@ -72,10 +86,11 @@
         //所定の処理
         base.EndBattleStartEffect() ;
         //フラグによっては次へ
-        if( tutorialFieldManager.GetTutorialProgress() == 2000 || tutorialFieldManager.GetTutorialProgress() == 2201 ){
-            // Only progress 2000 and 2201 advance here; at any other value the start effect ends
-            // with the base behaviour alone.
-            tutorialManager.ProgressingTutorialProgress() ;
+        // Only progress 2000 and 2201 advance here; at any other value the start effect ends
+        // with the base behaviour alone. 2201 is tried only when 2000 did not match, so one call
+        // never advances twice.
+        if( !ProgressTutorialFrom( 2000 ) ){
+            ProgressTutorialFrom( 2201 ) ;
         }
     }
 
@@ -175,11 +190,10 @@
     protected override void ClearTurnEnd(){           
         //親の処理
         base.ClearTurnEnd() ;   
-        // These are separate ifs, not else-ifs, and each one rereads the progress, so an advance
-        // made by one block is already visible to every later block in the same call.
-        if( tutorialFieldManager.GetTutorialProgress() == 2202 ){
-            //ターンの終了を判定して終了したら管理用の進捗を進める
-            tutorialManager.ProgressingTutorialProgress() ;
+        // Each ProgressTutorialFrom call rereads the progress, so an advance made by one step is
+        // already visible to every later step in the same turn end. The order matters.
+        //ターンの終了を判定して終了したら管理用の進捗を進める
+        if( ProgressTutorialFrom( 2202 ) ){
             // After advancing from 2202, all five cards become heal elements. Element, sprite name
             // ("Panel_" + element) and the recorded before-element are set together, so display
             // and stored state match until ReSetHandCardAll regenerates them at 2203 via
@@ -188,34 +202,21 @@
         }
         
         //回復演出になった次のターン
-        if( tutorialFieldManager.GetTutorialProgress() == 2203 ){
-            //ターンの終了を判定して終了したら管理用の進捗を進める
-            tutorialManager.ProgressingTutorialProgress() ;
+        if( ProgressTutorialFrom( 2203 ) ){
             //手札表示用の向きを戻す
             ReSetHandCardAll() ;
         }
 
         //ターン終了後少し待って表示された
-        if( tutorialFieldManager.GetTutorialProgress() == 2204 ){
-            //進捗を進める
-            tutorialManager.ProgressingTutorialProgress() ;
-        }
-
-        if( tutorialFieldManager.GetTutorialProgress() == 2206 ){
-            //進捗
-            tutorialManager.ProgressingTutorialProgress() ;
-        }
+        ProgressTutorialFrom( 2204 ) ;
+        ProgressTutorialFrom( 2206 ) ;
 
         //攻撃してみての後も進捗を進める
-        if( tutorialFieldManager.GetTutorialProgress() == 3000 ){
-            // The first turn end reached at progress 3000 advances past it.
-            tutorialManager.ProgressingTutorialProgress() ;
-        }
+        // The first turn end reached at progress 3000 advances past it.
+        ProgressTutorialFrom( 3000 ) ;
 
         // 2010 is checked last, after all the other progress values.
-        if( tutorialFieldManager.GetTutorialProgress() == 2010 ){
-            tutorialManager.ProgressingTutorialProgress() ;
-        }
+        ProgressTutorialFrom( 2010 ) ;
     }
 
     /*!    敵のHPをチュートリアル用に変更する処理
@@ -225,29 +226,15 @@
         // Adjusts enemy i by progress. At 2202, HP is raised to at least m_HPMax - 1 (for example,
         // max 500 and HP 120 becomes 499, while HP already at 499 or 500 is kept). At 2206, 3000
         // and 2010, HP is forced to 1.
-        if( tutorialFieldManager.GetTutorialProgress() == 2202 ){
+        int Progress = tutorialFieldManager.GetTutorialProgress() ;
+        if( Progress == 2202 ){
             //カウントが終わったあとHPを最大手前に
             if( GetBattleEnemyData( i ).m_HP < GetBattleEnemyData( i ).m_HPMax - 1 ){
                 GetBattleEnemyData( i ).m_HP = GetBattleEnemyData( i ).m_HPMax - 1 ;
             }
-        }
-
-        //ターン終了後HPが全快に戻っていたら直す
-        if( tutorialFieldManager.GetTutorialProgress() == 2206 )
-        {
-            GetBattleEnemyData( i ).m_HP = 1 ;
-        }
-        if( tutorialFieldManager.GetTutorialProgress() == 2206 ){
-            GetBattleEnemyData( i ).m_HP = 1 ;
-        }
-
-        //攻撃してみての時はHPプレゼント
-        if( tutorialFieldManager.GetTutorialProgress() == 3000 )
-        {
-            GetBattleEnemyData( i ).m_HP = 1 ;
-        }
-
-        if( tutorialFieldManager.GetTutorialProgress() == 2010 ){
+        }else if( Progress == 2206 || Progress == 3000 || Progress == 2010 ){
+            //ターン終了後HPが全快に戻っていたら直す
+            //攻撃してみての時はHPプレゼント
             GetBattleEnemyData( i ).m_HP = 1 ;
         }
     }
@@ -287,9 +274,8 @@
                         Result = m_CommonData.GetUseElementGuard( 
                                                m_CommonData.PartyCharacter[ 0 ].Element
                         );
-               }else if( TutorialExampleGenerateElementCount == 2  ){
-                        Result = m_CommonData.PartyCharacter[ 0 ].Element ;
-               }else if( 4 <= TutorialExampleGenerateElementCount && TutorialExampleGenerateElementCount <= 8  ){
+               }else if( TutorialExampleGenerateElementCount != 3 && TutorialExampleGenerateElementCount <= 8  ){
+                        //カウンタが2と4から8のとき　3だけは下の弱点属性に回す
                         Result = m_CommonData.PartyCharacter[ 0 ].Element ;
                }else{
                         Result = m_CommonData.GetUseElementWeak( 
@@ -310,10 +296,8 @@
         for( int i = 0 ; i < 5 ; i ++ ){
             //カードの属性を回復に設定
             GetHandCard( i ).m_Element = m_CommonData.GenerateHealElement() ;
-            //カードの画像を同じように変える
-            GetHandCardSprite( i ).spriteName = "Panel_" + GetHandCard( i ).m_Element ;
-            //今のカードを記録
-            SetBeforeElement( i , GetHandCard( i ).m_Element ) ;
+            //見た目と記録を属性に合わせる
+            RefreshHandCardDisplay( i ) ;
         }
     }
 
@@ -324,11 +308,20 @@
         for( int i = 0 ; i < 5 ; i ++ ){
             //カード属性を設定通りにセット
             GetHandCard(  i  ).m_Element = m_CommonData.GenerateElement( i ) ;
-            //カードの手札見た目を変更
-            GetHandCardSprite(  i  ).spriteName = "Panel_" + GetHandCard( i ).m_Element ;
-            //今のカードを記録
-            SetBeforeElement( i , GetHandCard( i ).m_Element ) ;
-        }
+            //見た目と記録を属性に合わせる
+            RefreshHandCardDisplay( i ) ;
+        }
+    }
+
+    /*!    手札の見た目と記録を今の属性に合わせる処理
+        属性を変えたあとに呼ぶ
+        @param i 手札の番号
+    */
+    private void RefreshHandCardDisplay( int i ){
+        //カードの画像を属性に合わせて変える
+        GetHandCardSprite( i ).spriteName = "Panel_" + GetHandCard( i ).m_Element ;
+        //今のカードを記録
+        SetBeforeElement( i , GetHandCard( i ).m_Element ) ;
     }
 
 }//end of class
